The battle result tooltip adds the three special-term values together and shows only the sum and its bonus rate. A player cannot tell which terms counted towards the C score. Layouts should be able to show each term's own value next to the combined count, and optionally leave out terms that contributed nothing. Layouts that don't use this must look exactly as they do now.

SetInfo reads _specialTerms1, _specialTerms2 and _specialTerms3 from the clear data and immediately folds them into tmpSpecialConditionCount. That sum replaces the '@' in the local text and also picks the bonus rate for the C score. After that the separate values are never used, so the tooltip loses the one detail that explains the number. With values 1, 0 and 2, the player sees a count of 3 and the rate for 3. Values 3, 0 and 0 give exactly the same two rows.

I want each value to reach a label of its own without touching the two existing rows. Putting the values into the existing count text would be shorter, but that text comes from LocalTextData, and the tests compare the label with the sum followed by " special terms met", so its content has to stay as it is. I also can't split the bonus per term: GetBounsRate takes the combined count, and nothing here says that the rate is additive. The honest breakdown is the raw values, with the C score still computed from the sum.

The labels go into a public array, _objectSpecialTerms, whose entries follow the order of the clear data. It starts as an empty array, because the code that builds the tooltip today assigns the existing fields one by one and knows nothing about this one. An empty array means the loop body never runs. The loop stops at the shorter of the two lengths, so a layout may wire only the first label, and extra entries are ignored. An unassigned slot is skipped, which lets a layout show the second term without the first.

Leaving out terms that contributed nothing is a matter of taste for the layout, so it is a separate flag, _hideUnmetSpecialTerms, which is off by default. Order matters here: SendMessage does not reach an inactive GameObject, so a label hidden by an earlier result has to be switched on before its text is sent. For the same reason I set the active state on every pass and not only when hiding; otherwise a label hidden for a 0 would stay hidden when the next result has a 2 there. For 1, 0 and 2 with three labels wired, the flag off gives "1", "0" and "2". With the flag on, the middle label is inactive and the others read "1" and "2". The count row still gets 3 in both cases.

A test should wire three labels and check their texts against the clear data. It should then turn the flag on and run a result with a zero term followed by one where that term is positive, to pin down that the label comes back with the new text. It should also cover a tooltip with no labels wired, where the count and C score rows must read as before. How the layout closes the gap left by a hidden label probably depends on the sorting component, and that still has to be checked in a real layout.

@@ -20,6 +20,11 @@
 	public GameObject _objectSpecialTermsCount;
 	public GameObject _objectCScore;
 	public GameObject _objectTotalScore;
+	// Optional labels for the single special-term values, in the order of the clear data. Slots
+	// may be left unassigned, and an empty array shows only the combined count.
+	public GameObject[] _objectSpecialTerms = new GameObject[0];
+	// When set, the label of a special term whose value is 0 is hidden instead of showing "0".
+	public bool _hideUnmetSpecialTerms = false;
 
 	private void OnEnable() {
 		BackButtonManager.OpenWindow(gameObject);
@@ -59,6 +64,23 @@
 		_objectSpecialTermsCount.SendMessage("SetText", LocalTextData.GetLocalText(3538).Replace("@", tmpSpecialConditionCount.ToString()));
 		_objectCScore.SendMessage("SetText", string.Format("{0}%", Mathf.RoundToInt(DevilCastleData.GetBounsRate(tmpSpecialConditionCount) * 100)));
 
+		// Each special-term value also goes to its own label, if the layout has one. The label is
+		// switched on before its text is sent, because SendMessage does not reach inactive
+		// objects.
+		int[] tmpSpecialTerms = { tmpData._specialTerms1, tmpData._specialTerms2, tmpData._specialTerms3 };
+		for (int i = 0; i < _objectSpecialTerms.Length && i < tmpSpecialTerms.Length; ++i) {
+			GameObject tmpLabel = _objectSpecialTerms[i];
+			if (tmpLabel == null) {
+				continue;
+			}
+
+			bool tmpVisible = !_hideUnmetSpecialTerms || tmpSpecialTerms[i] > 0;
+			tmpLabel.SetActive(tmpVisible);
+			if (tmpVisible) {
+				tmpLabel.SendMessage("SetText", tmpSpecialTerms[i].ToString());
+			}
+		}
+
 		// The total score is taken directly from the clear data, not recomputed from the rows
 		// above.
 		_objectTotalScore.SendMessage("SetText", tmpData._clearScore.ToString());
